The tesla links to whatever enters its radius first. Once every link slot is taken, any later target is ignored until one of the linked targets leaves or dies. A cloud of asteroids can therefore fill the tesla and lock out an enemy ship or alien right next to it. Only ship and alien links heal the owner, so a saturated tesla keeps draining energy but never heals. When slots are full, the tesla should favour ships and aliens over asteroids, and clearly closer targets over far ones. Beams must not flicker between targets at similar range.

Today `CreateLink` guards everything behind one condition: `links.Count < maxLinks` and no existing link to the same target. `OnTriggerEnter2D` and `OnTriggerStay2D` both call it for colliders tagged "Asteroid", "Ship" or "Alien". Slots are therefore handed out in whatever order the physics callbacks arrive. Once the count reaches `maxLinks`, every further call simply falls through. Nothing ever reconsiders which targets deserve the slots. A link only goes away through `OnTriggerExit2D`, through the dead-target cleanup in `CheckLink`, or when the whole set is dropped on release or when energy runs out.

This matters because the value of a link depends on its tag. In `CheckLink` an asteroid link only deals damage. Ship and alien links also call `playerInputCtrl.Damage` with a negative amount, so the owner is healed by what was dealt. Damage per second is also split by `links.Count`. A full set of asteroid links thins out the damage and gives no heal, while a hostile ship sitting inside the radius gets nothing at all.

Take `maxLinks` at 2 (the tuning database sets it in `Start`). Two asteroids are linked at 3 and 3.5 units, and a ship enters at 3.8. Today `links.Count < maxLinks` is 2 < 2, which is false, so the ship is never linked. The owner gets no heal and the ship takes no damage for as long as both asteroids stay in range. That can be a long time in a field of drifting rocks.

I want a slot policy, not just a bigger cap. Raising `maxLinks` only moves the saturation point and dilutes damage further, because of the division by `links.Count`. Dropping all links and relinking every frame would destroy and instantiate an `Electricity` effect per target per frame, and it would still have no notion of preference. The cleaner approach is to keep first-come filling while slots are free. When the tesla is full, a candidate may take the slot of the weakest current link, but only if the candidate is clearly better.

"Better" has two levels. First comes priority by tag. Ships and aliens rank above asteroids, because those are the links that heal, and in play they are also the targets that matter. Within the same priority the closer target wins, but only by a margin. Without the margin, two asteroids at nearly equal range would steal the slot from each other on alternate physics steps. `OnTriggerStay2D` runs every step, so each swap would mean a `Destroy` plus an `Instantiate` of the beam. I add a public `swapMargin` of 0.5 world units, set in the inspector like `maxLinks`. A same-priority candidate must be closer than the weakest link by more than that. I do not read it from the tuning database: I cannot rely on such a key being there, and `Start` already shows that tuning values override inspector values for other settings.

The priority is stored on `TeslaLink` when the link is made, so the weakest link can be found without re-reading tags. I keep the existing two-argument constructor, which sets priority 0, and add a three-argument one. Anything that still builds a link the old way keeps compiling. `TeslaLink` also gets a `DistanceFrom` helper that returns `float.MaxValue` for a destroyed target. The comparison code then needs no null checks of its own, apart from the explicit "dead wins" rule.

Finding the weakest link follows the same order as the preference. A destroyed target (one that compares equal to null) is returned at once. Otherwise it is the lowest priority, and among equals the farthest from `transform.position`. The comparison against the candidate is a separate method. A null target is always outranked. A different priority decides on its own. An equal priority needs `candidateDistance + swapMargin < linkDistance`.

The flow of `CreateLink` becomes: return if this target is already linked, which keeps the one-link-per-target rule. Compute the priority. If the tesla is full, find the weakest link. Give up if there is none or it is not outranked, and otherwise break it with `BrokeLink(weakest.target, true)`. Then spawn the beam. The spawning code moves unchanged into its own method, including the parenting, colours, `maxDistance = 4f` and the loop-sound start, so the beam looks and sounds exactly as before.

Edge cases. If `maxLinks` is 0, the tesla is always "full" and `FindWeakestLink` returns null, so nothing is ever linked, as today. If the weakest link points to a destroyed target, `BrokeLink(null, true)` removes every null entry, as `CheckLink` already relies on. The count then drops below the cap and the new link is added. This can happen because the trigger callbacks may run before `Update` gets to clean up. The displaced target usually stays inside the radius and keeps calling `CreateLink` through `OnTriggerStay2D`. It cannot come straight back: it is either lower priority or farther than the new weakest link plus the margin. So one swap does not start a ping-pong.

A second example: `maxLinks` 2, two asteroids linked at 3.0 and 3.5, and a third asteroid sitting at 3.2. Today it is ignored. Under the new rules all three have priority 0, and 3.2 + 0.5 = 3.7 is not below 3.5, so it is still ignored and the beams stay put. If it drifts in to 2.8, then 2.8 + 0.5 = 3.3 < 3.5, so the asteroid at 3.5 loses its beam and the one at 2.8 gets it. In the ship example above, the ship at 3.8 has priority 1 against 0, so the asteroid at 3.5 is dropped and the ship is linked. Each link then takes `damage * Time.deltaTime / 2`, and the owner is healed by the ship link's share.

Nothing outside `CreateLink` needs a new code path. `CheckLink` already splits damage by the current count and heals per link by tag. The release branch in `Update` still destroys every beam and clears the list. `BrokeLink` keeps its signature and behaviour, and the loop sound is still stopped by `Update` when no links remain. Other code only ever sets `blastFX_GO`, `ignitionFX_GO` and `linkFX_GO` on this component and registers the type. Those fields stay as they are, and the new public field has a default, so prefab setup is unaffected. I update the comment on `maxLinks`, the comment in `CreateLink`, and the note in `OnTriggerEnter2D`, because "at most maxLinks links" no longer implies first come, first served.

A test should pin down three things. First, with slots full of asteroids, a ship or alien entering the trigger replaces the farthest asteroid. Second, a same-priority candidate within `swapMargin` of the weakest link does not cause a swap, while one closer by more than the margin does. Third, a displaced target that keeps calling `CreateLink` from `OnTriggerStay2D` does not win its slot back. It is also worth checking that a destroyed target in a full list is replaced rather than blocking new links, and that `links.Count` never exceeds `maxLinks` after a swap.

I deliberately leave how damage is split and how healing works untouched. Changing the split, or adding a heal for asteroid links, would change the balance that the tuning values were chosen for. The only behaviour that changes is which targets occupy the slots once they are full.

@@ -15,9 +15,32 @@
 	public GameObject target;
 	public Electricity fx;
 
+	/// <summary>
+	/// How much the tesla wants to keep this link when every slot is taken. Higher wins.
+	/// </summary>
+	public int priority;
+
 	public TeslaLink(GameObject _target,Electricity _fx){
 		target = _target;
 		fx = _fx;
+		priority = 0;
+	}
+
+	public TeslaLink(GameObject _target,Electricity _fx,int _priority){
+		target = _target;
+		fx = _fx;
+		priority = _priority;
+	}
+
+	/// <summary>
+	/// Distance from the given point to the target. A destroyed target counts as infinitely far.
+	/// </summary>
+	/// <param name="point">Point to measure from</param>
+	public float DistanceFrom(Vector3 point){
+		if (target == null) {
+			return float.MaxValue;
+		}
+		return Vector3.Distance (point, target.transform.position);
 	}
 }
 
@@ -35,9 +58,23 @@
 	public GameObject ignitionFX_GO;
 
 	/// <summary>
-	/// Maximum number of links
+	/// Maximum number of links. When they are all taken, a better target replaces the weakest link.
 	/// </summary>
 	public int maxLinks= 8;
+
+	/// <summary>
+	/// When every slot is taken, a target of the same priority only steals the slot of the farthest
+	/// link if it is at least this much closer. Keeps two targets at similar range from swapping
+	/// beams on every physics step.
+	/// </summary>
+	public float swapMargin = 0.5f;
+
+	/// <summary>
+	/// Slot priority per target tag. Ships and aliens heal the owner, asteroids do not, so they
+	/// come first.
+	/// </summary>
+	private const int PRIORITY_ASTEROID = 0;
+	private const int PRIORITY_HEALING = 1;
 
 	/// <summary>
 	/// Variables
@@ -75,23 +112,94 @@
 	public void CreateLink(GameObject go){
 		// There are at most maxLinks links and only one per target. This matters because
 		// OnTriggerStay2D calls this on every physics step.
-		if (links.Count < maxLinks && links.Find (ele => ele.target == go) == null) {
-			Electricity newElectricity = ((GameObject)Instantiate (linkFX_GO, transform.position, Quaternion.identity)).GetComponent<Electricity> ();
-			// Parenting the beam keeps it moving with the tesla.
-			newElectricity.gameObject.transform.parent = transform;
-			newElectricity.origin = transform;
-			newElectricity.destination = go.transform;
-			newElectricity.startColor = playerInputCtrl.color;
-			newElectricity.endColor = playerInputCtrl.color;
-			newElectricity.maxDistance = 4f;
-			links.Add (new TeslaLink (go, newElectricity));
-
-			//Start or continue the tesla loop sound
-			if (fluxSnd == null || !fluxSnd.GetComponent<AudioSource> ().isPlaying) {
-				fluxSnd = CustomExtensions.PlaySound (cannonCtrl.barrelGO, "tesla/loop_electro", false, 0f,true);
-			}
-		}//if not present
+		if (links.Find (ele => ele.target == go) != null) {
+			return;
+		}//if already present
+
+		int priority = GetTargetPriority (go);
+
+		// With every slot taken, the new target may replace the weakest link, but only if it
+		// clearly beats it.
+		if (links.Count >= maxLinks) {
+			TeslaLink weakest = FindWeakestLink ();
+			if (weakest == null || !Outranks (go, priority, weakest)) {
+				return;
+			}
+			BrokeLink (weakest.target, true);
+		}//if full
+
+		AddLink (go, priority);
 	}//CreateLink
+
+	/// <summary>
+	/// Spawn the beam towards the target and register the link.
+	/// </summary>
+	/// <param name="go">GameObject Link</param>
+	/// <param name="priority">Slot priority of the target</param>
+	private void AddLink(GameObject go, int priority){
+		Electricity newElectricity = ((GameObject)Instantiate (linkFX_GO, transform.position, Quaternion.identity)).GetComponent<Electricity> ();
+		// Parenting the beam keeps it moving with the tesla.
+		newElectricity.gameObject.transform.parent = transform;
+		newElectricity.origin = transform;
+		newElectricity.destination = go.transform;
+		newElectricity.startColor = playerInputCtrl.color;
+		newElectricity.endColor = playerInputCtrl.color;
+		newElectricity.maxDistance = 4f;
+		links.Add (new TeslaLink (go, newElectricity, priority));
+
+		//Start or continue the tesla loop sound
+		if (fluxSnd == null || !fluxSnd.GetComponent<AudioSource> ().isPlaying) {
+			fluxSnd = CustomExtensions.PlaySound (cannonCtrl.barrelGO, "tesla/loop_electro", false, 0f,true);
+		}
+	}//AddLink
+
+	/// <summary>
+	/// Slot priority of a target. Ships and aliens heal the owner, so they rank above asteroids.
+	/// </summary>
+	/// <param name="go">GameObject Link</param>
+	private int GetTargetPriority(GameObject go){
+		if (go.tag == "Ship" || go.tag == "Alien") {
+			return PRIORITY_HEALING;
+		}
+		return PRIORITY_ASTEROID;
+	}//GetTargetPriority
+
+	/// <summary>
+	/// The link the tesla gives up first: a destroyed target, else the lowest priority, else the
+	/// farthest target. Null when there is no link.
+	/// </summary>
+	private TeslaLink FindWeakestLink(){
+		TeslaLink weakest = null;
+		foreach (TeslaLink tl in links) {
+			if (tl.target == null) {
+				return tl;
+			}
+			if (weakest == null || tl.priority < weakest.priority
+				|| tl.priority == weakest.priority && tl.DistanceFrom (transform.position) > weakest.DistanceFrom (transform.position)) {
+				weakest = tl;
+			}
+		}//foreach
+		return weakest;
+	}//FindWeakestLink
+
+	/// <summary>
+	/// True if the candidate deserves the slot of the given link. A destroyed target always loses,
+	/// a higher priority always wins, and at equal priority the candidate must be closer by more
+	/// than swapMargin.
+	/// </summary>
+	/// <param name="go">Candidate target</param>
+	/// <param name="priority">Slot priority of the candidate</param>
+	/// <param name="link">Link that would be replaced</param>
+	private bool Outranks(GameObject go, int priority, TeslaLink link){
+		if (link.target == null) {
+			return true;
+		}
+		if (priority != link.priority) {
+			return priority > link.priority;
+		}
+		float candidateDistance = Vector3.Distance (transform.position, go.transform.position);
+		return candidateDistance + swapMargin < link.DistanceFrom (transform.position);
+	}//Outranks
 
 	/// <summary>
 	/// Brokes the actual link.
@@ -225,7 +333,8 @@
 	/// <param name="other">Collider</param>
 	void OnTriggerEnter2D (Collider2D other) {
 		// Needs isActive, so targets already inside the radius when firing starts are picked up by
-		// OnTriggerStay2D. Trigger colliders are ignored.
+		// OnTriggerStay2D. Trigger colliders are ignored. A target arriving while every slot is taken
+		// may still replace a weaker link.
 		if (isActive && !other.isTrigger 
 			&& (other.gameObject.tag == "Asteroid" || other.gameObject.tag == "Ship" || other.gameObject.tag == "Alien")) {
 			CreateLink(other.gameObject);
